When a ListView is narrow, a fractional column can shrink to zero. The last column then drops below zero once the scrollbar allowance is taken off. Layouts need a way to say "at least this wide" through the same converter parameter, without changing columns that don't ask for it.

Today the converter parameter is a single number. Below 1 it is a share of the list's remaining width, which is ActualWidth minus value[1]. At 1 or above it is taken as the width itself. The share is clamped with Math.Max at 0.0, but nothing sets a useful lower bound. Also, the last-column rule subtracts 25 or 5 after that clamp, so the result can go negative. Take ActualWidth 120, value[1] "100" and parameter "0.5". The share gives (120 − 100) × 0.5 = 10. On the last column with a visible vertical scrollbar that becomes −15, which is no sensible column width.

The parameter is already a string parsed by the converter, so the natural place for the option is that same string: an optional minimum after a semicolon, such as "0.5;80". Existing bindings pass no semicolon, so they split into one part and behave exactly as before. I considered adding a property on the converter instead. But one converter instance is typically shared as a resource across all columns of a list, while the minimum is per column, just like the fraction. I apply the minimum last, after the scrollbar allowance, because the point is that the final column width never falls below it. With the example above and "0.5;80", the result becomes 80 instead of −15. With a wide list, for example ActualWidth 600 and "0.5;80", it stays 250, or 225 or 245 on the last column.

If no minimum is given I keep it as NaN and skip the clamp, so the old results are untouched. A missing parameter must still fail the same way as before: double.Parse on a null string. So I only split when the parameter is a string, and otherwise hand null to the same parse. Whitespace around the minimum is accepted, because double.Parse with the default number styles allows it. A malformed minimum throws a FormatException, just as a malformed fraction does.

Tests should cover several cases. A plain "0.5" must give identical values to today. "0.5;80" must give 80 when the computed width is smaller, on both normal and last columns. A fixed width like "150;80" must stay 150.

@@ -32,7 +32,12 @@
                     // A parameter below 1 is a share of the list's actual width left after
                     // subtracting value[1]; otherwise it is the width itself. Example: ActualWidth
                     // 600, value[1] "100" and parameter "0.5" give 250.
-                    double listViewWidthPercentual = double.Parse(parameter as string, System.Globalization.CultureInfo.InvariantCulture);
+                    // An optional minimum width may follow after a semicolon, e.g. "0.5;80"; the
+                    // final width is then never below it.
+                    string parameterText = parameter as string;
+                    string[] parameterParts = parameterText == null ? new string[] { null } : parameterText.Split(';');
+                    double listViewWidthPercentual = double.Parse(parameterParts[0], System.Globalization.CultureInfo.InvariantCulture);
+                    double minimumWidth = parameterParts.Length > 1 ? double.Parse(parameterParts[1], System.Globalization.CultureInfo.InvariantCulture) : double.NaN;
 
                     if (listViewWidthPercentual < 1)
                     {
@@ -49,6 +54,11 @@
                         bool isVisible = scrollViewer == null ? false : scrollViewer.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible;
                         width = width - (isVisible ? 25 : 5);
                     }
+                    // The optional minimum applies last, after the scrollbar allowance.
+                    if (!double.IsNaN(minimumWidth))
+                    {
+                        width = Math.Max(width, minimumWidth);
+                    }
                     return width;
                 }
                 else
